When a pointer parameter is changed to a value outside its range, the call throws, but the refused value stays in the description. Anything that catches the exception then works with settings already known to be bad. A refused change should leave the parameters as they were.

Callers should also be able to change all parameter values together, fully or not at all, with a set of the wrong size refused. They should be able to get every problem of a description, or of an edited parameter list, at once and not only the first. Existing messages and their order must stay.

The weakness sits in the double overload of ChangeParamValue. It writes newValue straight into Params[ idx ].Value and only then calls Valid. If Valid throws, nothing puts the old number back, so the exception says the value is wrong while the description keeps it. The comment above the method even admits that validation comes after the write, but it does not mention that the write survives.

A concrete case: take one parameter labelled Period with the value 14, and suppose its Validate refuses 0. ChangeParamValue( 0, 0 ) throws InvalidOperationException with "Niepoprawna wartość parametru Period", and afterwards the parameter holds 0. With the new code the same call throws the same exception with the same text, and the parameter holds 14 again. A valid value, say 20, ends up stored in both versions.

The simplest alternative is to ask the parameter about the value before writing it. The only check used here is param.Validate(), which takes no argument and judges the value the parameter already holds. Checking first would need a clone or a new member on Param. Remembering the old number, writing, validating and restoring on failure stays within this class and keeps Valid as the single judge.

Restoring single changes does not solve the case of several parameters. Suppose the values are 14 and 3, and a settings screen wants 20 and 0, where 0 is refused for the second. Two separate calls accept 20 and then refuse 0, which today leaves 20 and 0, and with a restoring single call would leave 20 and 3. Neither is what the user had or asked for. So I want ChangeParamValues, which takes the whole set and leaves 14 and 3 when any of it is refused.

There is a second reason for the set version. Valid judges the whole description, not just the parameter being changed. If two parameters are already out of range, today's first call throws but its correction sticks, and the second call then passes. Once refused changes are undone, repairing such a description one value at a time no longer works, because each call still finds the other bad value. Changing both together does work, so the two parts belong in one change.

ChangeParamValues gets two overloads, one for parameters and one for plain numbers, mirroring the existing pair. The one taking parameters fits with GetParamsCopy: a screen takes the copy, edits it and hands it back. Only the values are taken over; labels and ranges remain those of the description. GetParamsCopy gives null when Params is null, so the parameter overload treats a null list as an empty set, and an untouched copy can always go back when the description is valid.

A set whose size differs from the number of parameters is refused with InvalidOperationException and the text "Niepoprawna liczba parametrów wskaźnika". I prefer that to applying as many values as happen to fit, since a short set most likely belongs to another pointer. The check runs before anything is written, so there is nothing to undo.

Both the single and the set path go through one private method, ApplyParamValues. It reads every previous value before the first write, which means a wrong index still fails at the Params lookup, as it does now, with nothing touched. The writing and the validation both sit in the try, and a bare catch restores the old values and rethrows with throw, so the exception type and stack trace survive whatever the cause was.

The other half concerns Valid itself. It throws at the first fault, which is right for a guard but poor for a screen: the user fixes one thing, tries again and meets the next. I turn the checks into a private iterator that yields the same messages, and let GetProblems return the whole list. A description with no input series and one blank output label gives only "Nie zdefiniowano serii wejściowych wskaźnika" today; GetProblems gives that text followed by "Nie zdefiniowano nazwy serii wyściowej wskaźnika".

Valid must not change for those who already rely on it. PointerBase calls it on the description it is given, so the exception type, the texts and the order of the checks all matter. Valid now takes the first message from the iterator and throws it. Because the iterator is lazy, the later checks do not run once a first fault is found, just as the chain of throws behaves now. I leave the spelling in the existing messages alone for the same reason.

One detail differs between the two ways of asking. For a parameter with a blank label and a bad value, Valid throws the complaint about the name and never reaches the value. The full list contains both, and the second message then ends without a readable name. I accept that: leaving it out would mean the list does not contain every problem, and the complaint just before it explains the gap.

After a refused change the description holds good values again, so GetProblems on it says nothing about what was refused. A screen needs to ask about the edited copy before handing it over. GetParamProblems does that for any parameter list, and the description's own check uses the same iterator, so the two cannot drift apart. It is static because it needs nothing but the parameters, and it accepts null just as Valid accepts a null Params.

Callers keep what they have. SarPointer changes parameter 0 to 1 through the double overload, and PointerBase passes a Param through the other; both signatures stay, and an accepted value is stored as before. The one difference they could notice is the restored value after an exception. Code that depends on the bad value staying there is improbable, though a handler that reads it back for a message should probably be looked for. ChangeParams still replaces the list without checking, because tightening it could break whoever assembles a description step by step, and I only say so in its comment. Deserialize likewise checks nothing, and its comment now points to GetProblems.

Tests should pin down that a refused single change restores the old value and keeps its message, that a set with one bad member changes none of them, and that a set of the wrong size is refused with the values untouched. Two parameters that both start out of range should be repairable through the set call. For the listing, I would build a description with several faults, compare the full list in order, and assert that Valid throws exactly its first entry. An unedited result of GetParamsCopy, null included, should go back in without an exception when the description is valid.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one pointer: its type, parameter list, the kinds of input series it reads,
  * the labels of its output series, and display flags. Valid checks that these settings are
- * complete; pointers run it when they are built and after every parameter change. GetLabel builds
+ * complete; pointers run it when they are built and after every parameter change, and a change it
+ * refuses is undone. GetProblems lists everything that Valid would object to. GetLabel builds
  * display text from the name and the visible parameter values. The settings can be copied with
  * cloned parameters and written to or read from an XML node through IXSerializable.
  */
@@ -25,7 +26,8 @@
         public bool OwnView = false;
 
         /// <summary>
-        /// May be null; Valid, GetLabel and GetParamsCopy all accept that.
+        /// May be null; Valid, GetProblems, GetLabel and GetParamsCopy all accept that, and
+        /// ChangeParamValues then accepts only an empty set.
         /// </summary>
         public List<Param> Params;
 
@@ -46,8 +48,8 @@
         private string _name;
 
         /// <summary>
-        /// Type.Label returns empty text for types it does not list, and Valid then throws unless a
-        /// name was set.
+        /// Type.Label returns empty text for types it does not list. Unless a name was set,
+        /// GetProblems then reports the missing name and Valid throws.
         /// </summary>
         [XmlIgnore]
         public string Name => _name ?? Type.Label();
@@ -88,44 +90,145 @@
         }
 
         /// <summary>
-        /// The new value is validated after it is written, and Valid throws
-        /// InvalidOperationException if any parameter is out of its range.
+        /// The new value is kept only if the whole description is valid with it. Otherwise
+        /// InvalidOperationException is thrown and the parameter gets its previous value back.
         /// </summary>
         public void ChangeParamValue( int idx, double newValue )
         {
-            Params[ idx ].Value = newValue;
-            Valid();
+            ApplyParamValues( idx, new[] { newValue } );
+        }
+
+        /// <summary>
+        /// Takes over the values of an edited parameter list, such as one from GetParamsCopy. Only
+        /// the values are used; labels and ranges stay those of this description. A null list
+        /// counts as an empty one.
+        /// </summary>
+        public void ChangeParamValues( IReadOnlyList<Param> newParams )
+        {
+            var newValues = new List<double>();
+
+            if( newParams != null )
+                foreach( var param in newParams )
+                    newValues.Add( param.Value );
+
+            ChangeParamValues( newValues );
+        }
+
+        /// <summary>
+        /// Changes all parameter values together, in the order of Params. If the number of values
+        /// does not match or the description is not valid with them, InvalidOperationException is
+        /// thrown and every parameter keeps its previous value.
+        /// </summary>
+        public void ChangeParamValues( IReadOnlyList<double> newValues )
+        {
+            int paramsCount = Params != null ? Params.Count : 0;
+
+            if( newValues.Count != paramsCount )
+                throw new InvalidOperationException( "Niepoprawna liczba parametrów wskaźnika" );
+
+            ApplyParamValues( 0, newValues );
+        }
+
+        /// <summary>
+        /// Writes the values to consecutive parameters starting at firstIdx and validates the
+        /// result. On any failure the previous values are written back.
+        /// </summary>
+        private void ApplyParamValues( int firstIdx, IReadOnlyList<double> newValues )
+        {
+            // All previous values are read before the first write, so a wrong index changes nothing.
+            var previousValues = new double[ newValues.Count ];
+            for( int i = 0; i < previousValues.Length; i++ )
+                previousValues[ i ] = Params[ firstIdx + i ].Value;
+
+            try
+            {
+                WriteParamValues( firstIdx, newValues );
+                Valid();
+            }
+            catch
+            {
+                WriteParamValues( firstIdx, previousValues );
+                throw;
+            }
+
             _label.Clear();
         }
 
-        /// <summary>
-        /// Every check throws InvalidOperationException. A null Params list passes, but inputs and
-        /// outputs must each have at least one entry, and output labels must not be blank.
+        private void WriteParamValues( int firstIdx, IReadOnlyList<double> values )
+        {
+            for( int i = 0; i < values.Count; i++ )
+                Params[ firstIdx + i ].Value = values[ i ];
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the first problem found, if there is any.
         /// </summary>
         internal void Valid()
         {
+            // FindProblems is lazy, so the checks after the first problem do not run.
+            string problem = FindProblems().FirstOrDefault();
+
+            if( problem != null )
+                throw new InvalidOperationException( problem );
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with the description, in the order in which Valid checks
+        /// it. The list is empty for a valid description.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return FindProblems().ToList();
+        }
+
+        /// <summary>
+        /// Lists everything that is wrong with the given parameters, for example an edited copy
+        /// that is not applied yet. A null list has no problems.
+        /// </summary>
+        public static List<string> GetParamProblems( IEnumerable<Param> pointerParams )
+        {
+            return FindParamProblems( pointerParams ).ToList();
+        }
+
+        /// <summary>
+        /// A null Params list passes, but inputs and outputs must each have at least one entry, and
+        /// output labels must not be blank.
+        /// </summary>
+        private IEnumerable<string> FindProblems()
+        {
             if( string.IsNullOrWhiteSpace( Name ) )
-                throw new InvalidOperationException( "Nie zdefiniowano nazy wskaźnika" );
-
-            if( Params != null )
-                foreach( var param in Params )
-                {
-                    if( string.IsNullOrWhiteSpace( param.Label ) )
-                        throw new InvalidOperationException( "Nie zdefiniowano nazwy parametru wskaźnika" );
-
-                    if( !param.Validate() )
-                        throw new InvalidOperationException( "Niepoprawna wartość parametru " + param.Label );
-                }
+                yield return "Nie zdefiniowano nazy wskaźnika";
+
+            foreach( var problem in FindParamProblems( Params ) )
+                yield return problem;
 
             if( InputSeriesType == null || InputSeriesType.Count == 0 )
-                throw new InvalidOperationException( "Nie zdefiniowano serii wejściowych wskaźnika" );
+                yield return "Nie zdefiniowano serii wejściowych wskaźnika";
 
             if( OutputSeriesLabel == null || OutputSeriesLabel.Count == 0 )
-                throw new InvalidOperationException( "Nie zdefiniowano serii wyściowych wskaźnika" );
+            {
+                yield return "Nie zdefiniowano serii wyściowych wskaźnika";
+                yield break;
+            }
 
             foreach( var label in OutputSeriesLabel )
                 if( string.IsNullOrWhiteSpace( label ) )
-                    throw new InvalidOperationException( "Nie zdefiniowano nazwy serii wyściowej wskaźnika" );
+                    yield return "Nie zdefiniowano nazwy serii wyściowej wskaźnika";
+        }
+
+        private static IEnumerable<string> FindParamProblems( IEnumerable<Param> pointerParams )
+        {
+            if( pointerParams == null )
+                yield break;
+
+            foreach( var param in pointerParams )
+            {
+                if( string.IsNullOrWhiteSpace( param.Label ) )
+                    yield return "Nie zdefiniowano nazwy parametru wskaźnika";
+
+                if( !param.Validate() )
+                    yield return "Niepoprawna wartość parametru " + param.Label;
+            }
         }
 
         internal void UpdateName( string newName )
@@ -173,6 +276,10 @@
             return _label.ToString();
         }
 
+        /// <summary>
+        /// Replaces the whole list without checking it. To take over new values only if they are
+        /// valid, use ChangeParamValues.
+        /// </summary>
         public void ChangeParams( List<Param> pointerParams)
         {
             Params = pointerParams;
@@ -183,7 +290,8 @@
             if(Params != null)
             {
                 // Each parameter is cloned, so editing the copy does not touch this description; a
-                // null Params list gives null.
+                // null Params list gives null. GetParamProblems checks an edited copy, and
+                // ChangeParamValues takes its values over.
                 return new List<Param>( Params.Select( param => { return param.Clone(); } ) );
             }
 
@@ -226,6 +334,7 @@
         {
             var serializer = new XSerializer( node );
 
+            // Nothing read here is checked; GetProblems lists what is wrong with the result.
             // A missing "Type" entry reads as 0, which is None.
             Type = (PointerType.PointerTypeValue)serializer.Deserialize<int>( "Type", 0);
             OwnView = serializer.Deserialize<bool>( "OwnView", false );
